A TalkActor gives no feedback about what it is doing. A prefab missing its "TalkIcon" child fails with a bare null reference. When the player presses up next to an actor and nothing happens, nothing says why. Triggered events and checkpoint respawns should be logged so this can be traced.

In OnStart the icon is found with transform.FindChild("TalkIcon").gameObject and its SpriteRenderer is fetched straight away. If the child is missing, the chained .gameObject throws a NullReferenceException that does not say which actor is broken. If the child exists but has no SpriteRenderer, m_talkIcon is silently null, and OnFixedUpdate then fails on m_talkIcon.enabled every fixed step. GameHost adds TalkActor at runtime with AddComponent, so a misbuilt object is easy to end up with and hard to trace. I want an error for each case that names the object and passes `this` as context, so a click in the console selects it. I leave the failure itself unchanged: a missing child still throws right after the message. Quietly carrying on would hide the fault and change behaviour.

In OnFixedUpdate the trigger is one compound condition. A fresh up press only counts when the player IsOnTheGround and no event IsPlayingEvent. When either check fails, nothing is recorded, and a tester cannot tell "not in range" from "rejected because airborne" or "rejected because an event is running". I could split the condition into nested ifs. It is less invasive to keep the original condition as it is and add an else-if that repeats only the press test. That branch logs the rejected press along with the grounded and event-playing values.

Inside the success branch I log the event type before PlayEvent is called. For checkpoints I also log the respawn position handed to SetRespawn, since the 0.72 offset to the left is the part most likely to look wrong in play.

Examples: the player stands in range, is in mid-jump, and presses up. Today nothing happens and nothing is printed. Afterwards a log line says the up press was ignored with grounded=False and event playing=False. For a checkpoint at x = 5 with a grounded player, the event starts as before, and the log now shows the respawn point at x 4.28 and the event type. The trigger conditions and their outcomes are the same as before. Holding up still logs nothing after the first frame, because the rejection branch uses the same oldVert edge test.

@@ -33,8 +33,16 @@
 	
     protected override void OnStart()
     {
-        GameObject talkIcon = transform.FindChild("TalkIcon").gameObject;
+        Transform talkIcon = transform.FindChild("TalkIcon");
+        if (talkIcon == null)
+        {
+            Debug.LogError("TalkActor '" + name + "': child \"TalkIcon\" not found", this);
+        }
         m_talkIcon = talkIcon.GetComponent<SpriteRenderer>();
+        if (m_talkIcon == null)
+        {
+            Debug.LogError("TalkActor '" + name + "': \"TalkIcon\" has no SpriteRenderer", this);
+        }
 
         oldVert = 0;
 	}
@@ -64,8 +72,15 @@
                 {
                     var pos = transform.position + Vector3.left * 0.72f;
                     SingletonMonoBehaviour<GameDataManager>.Instance.SetRespawn(SingletonMonoBehaviour<StageManager>.Instance.CurAreaID, pos, true);
+                    Debug.Log("TalkActor '" + name + "': respawn set at " + pos, this);
                 }
+                Debug.Log("TalkActor '" + name + "': starting event " + m_EventType, this);
                 SingletonMonoBehaviour<GameEventManager>.Instance.PlayEvent(m_EventType);
+            }
+            else if (oldVert != Input.GetAxisRaw("Vertical") && Input.GetAxisRaw("Vertical") > 0)
+            {
+                Debug.Log("TalkActor '" + name + "': up press ignored (grounded=" + SingletonMonoBehaviour<GameDataManager>.Instance.Player.IsOnTheGround
+                    + ", event playing=" + SingletonMonoBehaviour<GameEventManager>.Instance.IsPlayingEvent + ")", this);
             }
         }
 
